In the HTML template setting dialog, the OK, override checkbox, template selector and Open With handlers each carry their own copy of the same error handling, which catches any exception and shows it in a message box. In the checkbox and selector handlers that scaffolding takes more lines than the single assignment it protects. The rule for reporting a failure should be stated once, so that each handler reads as the work it does and the four cannot drift apart. What the user sees must stay as it is: same validation text, same message box, and the dialog still open after a failed OK.

Four event handlers in this form end in the same three-line pattern: a catch of Exception whose only statement is CBMessageBox.Show(exc). The handlers behind OK, the override checkbox, the template selector and Open With all spell it out in full. The pattern is right for a dialog, because an exception that leaves a WinForms event handler ends up in the application's general thread exception handling and not in front of the user as a plain message. The trouble is only that the rule is written four times.

The cost shows most in the two change handlers. Each has one real statement, copying chkOverride.Checked into cfg.OverrideDefault or selectHtmlTemplateCtrl.Value into cfg.OverriddenValue, and wraps it in four lines of try and catch. A reader has to compare the catch blocks to learn that they are identical, and anyone who changes how the dialog reports errors has to find all four and keep them equal.

I want one private method that runs a piece of work and shows whatever it throws, with each handler passing its work as a lambda. I call it RunShowingErrors, because the name should tell a reader at the call site that exceptions do not get out. It needs no instance state, so it is static. For the parameter I take MethodInvoker, the parameterless void delegate that Windows Forms already supplies. System.Action would do the same job, but this project seems to have a good deal of its own vocabulary around actions, and MethodInvoker avoids any doubt about which type is meant.

I considered going further with OK and dropping the throw that is caught a few lines later in the same method. That would need a way to show plain text that matches how the box presents an exception, and I would have to check what CBMessageBox does with each. Keeping the throw guarantees the same box for a validation failure as for any other, and it fits the helper without special treatment. Removing the catch blocks and relying on a global handler is no better, since it would change what the user sees.

The two early returns on initialized stay outside the lambda. Inside it, a return would leave only the lambda, which happens to be harmless here, but keeping the guard in the handler itself makes it plain that nothing is written to cfg during setup. The right-hand sides, chkOverride.Checked and selectHtmlTemplateCtrl.Value, are still read inside the protected code, so an exception from either getter is caught just as it is now.

Take OK with cfg.OverrideDefault true and cfg.OverriddenValue an empty string. Today the throw with "Please select an HTML Template." jumps to the catch, the box appears, and the assignment of DialogResult.OK is never reached, so the dialog stays open. With the helper the same exception leaves the lambda, is caught in RunShowingErrors and goes to the same CBMessageBox.Show call, again before the assignment. With OverrideDefault false and OverriddenValue null, neither form throws, and DialogResult becomes OK in both.

Open With is the longest body, and it keeps its order: choose the path by whether the host is local, then call ShowOpenWithDialog. The local filePath moves into the lambda with the code that uses it, so nothing is shared with the outer method. If GetHtmlTemplateFile throws, the shell dialog is not started and the exception is shown, as at present. One small difference is possible: the exception's stack trace gains a frame for the helper and names the lambda. If the message box prints the trace, which I still have to check, that detail text changes while the message does not.

A test should pin down the OK handler first, as it has the only validation rule: overriding with no template leaves DialogResult unset, and either a chosen template or no overriding sets it to OK. The message box makes that awkward to automate, so a manual pass is probably the realistic check, together with toggling the checkbox, picking a template and confirming that Value carries both choices.

@@ -52,16 +52,14 @@
         /// A failure is shown to the user and the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
-            try {
+            RunShowingErrors(() => {
                 if (cfg.OverrideDefault) {
                     if (string.IsNullOrEmpty(cfg.OverriddenValue))
                         throw new Exception("Please select an HTML Template.");
                 }
 
                 DialogResult = DialogResult.OK;
-            } catch (Exception exc) {
-                CBMessageBox.Show(exc);
-            }
+            });
         }
 
         private void chkOverride_CheckedChanged(object sender, EventArgs e) {
@@ -72,26 +70,18 @@
             if (!initialized)
                 return;
 
-            try {
-                cfg.OverrideDefault = chkOverride.Checked;
-            } catch (Exception exc) {
-                CBMessageBox.Show(exc);
-            }
+            RunShowingErrors(() => cfg.OverrideDefault = chkOverride.Checked);
         }
 
         private void selectHtmlTemplateCtrl_ValueChanged(object sender, EventArgs e) {
             if (!initialized)
                 return;
 
-            try {
-                cfg.OverriddenValue = selectHtmlTemplateCtrl.Value;
-            } catch (Exception exc) {
-                CBMessageBox.Show(exc);
-            }
+            RunShowingErrors(() => cfg.OverriddenValue = selectHtmlTemplateCtrl.Value);
         }
 
         private void btnOpenWith_Click(object sender, EventArgs e) {
-            try {
+            RunShowingErrors(() => {
                 string filePath;
 
                 // When the client's host is local, the template is opened by its path; otherwise
@@ -103,6 +93,16 @@
                 }
 
                 ShowOpenWithDialog(filePath);
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of an event handler. An exception ends that work and is shown to the
+        /// user; it does not leave the handler.
+        /// </summary>
+        private static void RunShowingErrors(MethodInvoker work) {
+            try {
+                work();
             } catch (Exception exc) {
                 CBMessageBox.Show(exc);
             }
